The pump read job adds its fixed defaults to the features mapped from the sensor configuration without looking at what is already there. If the configuration also yields one of those features, the result holds two entries for it with possibly different values, and the receiver has to guess which one counts. The defaults should settle it: each default feature appears once, with the default value, after the other features. Defaults of one run should also carry one common timestamp, so they read as a single set. Features without a default keep their values and order.

The job maps the sensor configuration into `_features` and then calls `AddRange` with whatever `GetDefaultValues` returns. Nothing between those two steps compares keys. The defaults are therefore purely additive: they land at the end of the list even when the mapped part already has an entry with the same `FeatureKey`. The existing comment only promises that they come last, not that they are the only entry for their feature.

Whether the mapper produces `OperatingMode` or `SetCommissioningSettings` today is something I still have to check in the mapper itself. The job should not depend on the answer, though. It is the place where the two sources are joined, so it is the place that can say which one wins. A mapper that starts to emit one of these keys later would otherwise quietly create an ambiguous result, and the only visible sign would be a receiver picking the wrong one of two values.

The default has to win, not the read value. After a reset the job deliberately states that the operating mode is "0", and a value taken from the configuration would contradict that statement. For `SetCommissioningSettings` the entry is added on every call regardless of the flag, so it is plainly meant to be present in each result with the value "0". Keeping the mapped entry and skipping the default would reverse that intent. It would also change the outcome for any receiver that lets the last entry for a key count, whereas dropping the earlier entry leaves such a receiver with the value it already ends up with.

Take a reset run where the mapper returns `OperatingMode` "2" and a second feature, say `Threshold` "5". Under the present lines the list becomes `OperatingMode` "2", `Threshold` "5", `OperatingMode` "0", `SetCommissioningSettings` "0". That is four entries, two of which disagree about the same feature. Under the new lines the mapped `OperatingMode` goes first, and the list is `Threshold` "5", `OperatingMode` "0", `SetCommissioningSettings` "0".

Without a reset, the same mapped input gives `OperatingMode` "2", `Threshold` "5", `SetCommissioningSettings` "0", both before and after. That case matters because the operating mode default is only built when `IsSensorReset` is true. The removal therefore has to follow the defaults actually built for this run, not a fixed set of key names. If I hard-coded both keys, a normal read would lose the real operating mode and put nothing in its place. Deriving the keys from the list that `GetDefaultValues` returns avoids this, and a default added later is covered without a second place to maintain.

I put the joining step into a small method, `ApplyDefaults`, which takes the mapped features and the defaults. It first calls `RemoveAll` on the features with a check against the default keys, then appends the defaults. Both operations work on the list in place, just as the present `AddRange` does, so the field still refers to the list that `Map` returned. The nested lookup is no concern, since there are at most two defaults. `RemoveAll` and `Exists` belong to `List<T>`, so no further import is needed.

Overwriting the value inside the mapped entry would be another way to get a single entry. It would move the default to wherever the mapper had put that feature, though, and the present code says explicitly that the defaults come last. It would also need a separate branch for a key that the mapper did not supply, and some rule for a key that it supplied twice. Removing and appending handles none, one or several mapped occurrences the same way, and the remaining features keep their relative order.

The timestamps are the other half of treating the defaults as one set. Today each entry reads `System.DateTime.UtcNow` for itself, so on a reset run the two entries can carry slightly different times although they describe the same moment. Reading the clock once at the top of `GetDefaultValues` and passing the value on gives both entries the same time. The list is still built after the mapping, as it is now. A small `CreateDefault` helper holds the shared "0" and the timestamp; `0.ToString()` yields "0" as well, so the operating mode value does not change.

Keys are compared exactly, including case. An entry named `operatingmode` is treated as a different feature and stays. I prefer that to guessing that two spellings mean the same thing. The program registers this job for the CoMo pump under the `ISdkJob` contract in its module, and that registration is unaffected, because I add only private members and no new dependency.

A test should feed the job a mapped list that contains both default keys plus an unrelated one, and check the keys, values and order with the reset flag on and off. With the flag off, the mapped operating mode must survive. Another case should use a mapped list without any default key, where the keys and values must come out exactly as today. A last one should assert that both defaults of a reset run have equal timestamps, without pinning the actual time.

@@ -1,8 +1,9 @@
 /*
  * Opens a session, authenticates and reads the sensor configuration, then maps it into a list of
- * feature values. Fixed default entries are added to that list before the job ends. OnEnd wraps
- * the list in a SensorFeatureRequest inside a Result for OnJobEnd. The reset flag in Parameter
- * decides whether an operating mode entry is part of the defaults.
+ * feature values. Fixed default entries are added to that list before the job ends and take the
+ * place of mapped entries with the same feature key. OnEnd wraps the list in a
+ * SensorFeatureRequest inside a Result for OnJobEnd. The reset flag in Parameter decides whether
+ * an operating mode entry is part of the defaults.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,8 +43,7 @@
             if (sensorConfig ==  null) return;
 
             _features = _configMapper.Map(sensorConfig);
-            // The defaults are appended after the mapped features, so they come last in the list.
-            _features.AddRange(GetDefaultValues());
+            ApplyDefaults(_features, GetDefaultValues());
             await EndAsync(true, dispatchEndEvent: DispatchEndEvent.Default);
         }
 
@@ -59,32 +59,53 @@
         }
 
         /// <summary>
-        /// Builds the defaults with the current UTC time as their timestamp. With IsSensorReset
+        /// Joins the defaults into the mapped features. Mapped entries that share a key with one
+        /// of the given defaults are dropped, so each default feature occurs once and holds the
+        /// default value. All other mapped entries keep their values and their order.
+        /// </summary>
+        private static void ApplyDefaults(List<SensorFeatureValueRequest> features,
+            List<SensorFeatureValueRequest> defaults)
+        {
+            // Only the defaults of this run count: without a reset a mapped operating mode stays.
+            features.RemoveAll(feature =>
+                defaults.Exists(entry => entry.FeatureKey == feature.FeatureKey));
+
+            // The defaults are appended after the mapped features, so they come last in the list.
+            features.AddRange(defaults);
+        }
+
+        /// <summary>
+        /// Builds the defaults, all with the same current UTC time as timestamp. With IsSensorReset
         /// true it returns OperatingMode "0" and SetCommissioningSettings "0"; with IsSensorReset
         /// false it returns only SetCommissioningSettings.
         /// </summary>
         private List<SensorFeatureValueRequest> GetDefaultValues()
         {
+            // Read once, so that all defaults of a run belong to the same moment.
+            var timeStamp = System.DateTime.UtcNow;
             var result = new List<SensorFeatureValueRequest>();
 
             if (Parameter.IsSensorReset)
             {
-                result.Add(new SensorFeatureValueRequest
-                {
-                    FeatureKey = "OperatingMode",
-                    FeatureValue = 0.ToString(),
-                    TimeStamp = System.DateTime.UtcNow
-                });
+                result.Add(CreateDefault("OperatingMode", timeStamp));
             }
 
             // This entry is added on every call, whatever the reset flag holds.
-            result.Add(new SensorFeatureValueRequest
+            result.Add(CreateDefault("SetCommissioningSettings", timeStamp));
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one default entry. Every default has the value "0".
+        /// </summary>
+        private static SensorFeatureValueRequest CreateDefault(string featureKey, System.DateTime timeStamp)
+        {
+            return new SensorFeatureValueRequest
             {
-                FeatureKey = "SetCommissioningSettings",
+                FeatureKey = featureKey,
                 FeatureValue = "0",
-                TimeStamp = System.DateTime.UtcNow
-            });
-            return result;
+                TimeStamp = timeStamp
+            };
         }
     }
 }
